The schema JSON always blanks the scripts of actions and reports. After each entry is built, its "Script" value is overwritten with null. Some clients, such as an editor or a client that runs actions locally, need the script text, and today they cannot get it from this output.

Callers should be able to opt in to receiving the scripts, in the same way they already configure the retriever before asking for a schema. The default must stay exactly as it is, so existing consumers keep getting "Script": null and no script text.

In RetrieveCType, once the host returns a TypeServices for the type, every entry in tserv.Actions and tserv.Reports goes through ConvertToObject. That reflects its public fields into an XmlInfoSet and prunes it. The code then runs action["Script"] = null or report["Script"] = null before adding the entry to its sequence. The existing comment explains the effect: pruning has already happened, so the key survives with a null value. Every action and report in the output therefore carries a Script key with no content, whatever the object held. Nothing on the retriever lets a caller change this.

The retriever is already configured through public fields. Host and Source are assigned before RetrieveSchema runs. The natural way to expose this choice is one more public field of the same kind, a bool named IncludeScripts. A bool field defaults to false, so any caller that never sets it gets today's behaviour with no change at the call site. Callers who want the text set the field to true before calling RetrieveSchema.

I considered carrying the choice on the DbfRequestParams argument that RetrieveSchema receives and currently ignores. I do not know what that type exposes, and adding a member to it belongs to another part of the program. The choice also fits better as a property of how this retriever is set up than as something every request supplies. A public field matches the way Host and Source are handled.

The same two lines of blanking appear in the Actions loop and the Reports loop. Adding an if around each would duplicate the condition. I prefer a small private helper, ApplyScriptOption, that takes the converted entry. It does nothing when IncludeScripts is true and otherwise sets entry["Script"] = null exactly as now. Both loops then call the helper in place of the direct assignment. The explanatory comment moves from the Actions loop onto the helper, where it still applies. The helper's comment also has to describe the opted-in case.

With the option on, the entry is left exactly as ConvertToObject built it. That has consequences worth stating. The Script field is probably a string, and ConvertToObject stores any reference type as its ToString text. A non-empty script therefore appears as its own text. An empty script becomes "" and RemoveNulls drops it, and a null script is never added. In both of those cases the entry has no Script key at all, rather than a key holding null. A script that equals its field's DefaultValueAttribute is skipped during reflection, so it is also absent. A consumer that opts in should treat a missing key as "no script". That is already the rule the file's header states for missing keys in general.

Here is an example. An action object has Name "Approve" and Script "doApprove()". Under the present lines its entry holds Name "Approve" and Script null. With IncludeScripts left false, the new lines give the same. With IncludeScripts true, the entry holds Name "Approve" and Script "doApprove()". A report whose Script is "" has the key re-added as null under the present lines and under the default. With the option on, it has no Script key.

There is one edge case on the default path. If an Actions or Reports list contains a null element, ConvertToObject returns null and the assignment to its "Script" throws NullReferenceException. The helper keeps that behaviour when IncludeScripts is false, since it dereferences the entry in the same way. When the option is on, the entry is not touched and the null is added to the sequence as it stands. I am not adding a guard, because that would change the default behaviour and is not what this task is about.

Nothing else in the output moves. The order of keys in each entry and the Types and Restrictions sequences are unchanged. RemoveNulls on the complex type still runs last and still ignores the contents of the action and report sequences. Restriction definitions do not go through the script blanking at all, so the option does not touch them. The file header summarises what is pruned and why keys go missing, so I will add a sentence there noting that scripts are blanked unless the new field is set.

A test should pin down both sides. With a default MetaRetriever and a host returning one action whose Script is non-empty, the JSON holds a Script entry with null. With IncludeScripts set to true, the same action yields its script text. A report with an empty script should show Script null by default and no Script key when the option is on.

@@ -6,7 +6,8 @@
  * ConvertToList. Host and Source are shared state that must be assigned before RetrieveSchema
  * runs, since the schema comes from Source and the per-type actions and reports come from Host.
  * RemoveNulls prunes entries holding false, null, empty, "0", "-1" or a declared default value, so
- * a missing key in the JSON means the value was unset or at its default.
+ * a missing key in the JSON means the value was unset or at its default. The "Script" of each action
+ * and report is blanked to null unless IncludeScripts is set before RetrieveSchema runs.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,12 @@
         /// InvalidCastException.
         /// </summary>
         public IQuerySourceSession Source;
+        /// <summary>
+        /// When true, the "Script" entry of each action and report is left as reflected from the
+        /// object instead of being blanked to null. Defaults to false, which keeps script text out
+        /// of the schema JSON.
+        /// </summary>
+        public bool IncludeScripts;
 
         /// <summary>
         /// Performs a query and retrieves the schema of the result of the query
@@ -267,10 +274,7 @@
                     foreach (object o in tserv.Actions)
                     {
                         XmlInfoSet action = ConvertToObject(o);
-                        // Script is overwritten with null after conversion, so the script text is
-                        // not carried into the entry; the set was already pruned, so the key stays
-                        // with a null value.
-                        action["Script"] = null;
+                        ApplyScriptOption(action);
                         actionList.Add(action);
                     }
                     info["Actions"] = actionList;
@@ -282,7 +286,7 @@
                     foreach (object o in tserv.Reports)
                     {
                         XmlInfoSet report = ConvertToObject(o);
-                        report["Script"] = null;
+                        ApplyScriptOption(report);
                         reportList.Add(report);
                     }
                     info["Reports"] = reportList;
@@ -298,6 +302,21 @@
             return info;
 
 
+        }
+
+        /// <summary>
+        /// Decides what an action or report entry carries under "Script". By default the script is
+        /// overwritten with null after conversion, so the script text is not carried into the entry;
+        /// the set was already pruned, so the key stays with a null value. When IncludeScripts is
+        /// set the entry is left as ConvertToObject built it, so a non-empty script appears as its
+        /// text and an empty, null or default-valued one has no key at all.
+        /// </summary>
+        private void ApplyScriptOption(XmlInfoSet entry)
+        {
+            if (IncludeScripts)
+                return;
+
+            entry["Script"] = null;
         }
 
         /// <summary>
